A change message from the topic can list several privilege sets. Today the first one that fails stops the handling of all the sets after it, and the whole message goes back to the bus. If the same set keeps failing, the later ones are never synced locally, while the earlier ones are applied again on every delivery. A failing set should not hold up the others in its message. When the message is delivered again, only the sets that failed should be handled again. A message should still be completed only once every set in it has succeeded.

The callback reads a string array of ids from the message body and walks through it with a for loop inside one try block. Any exception in that loop leaves it at once and lands in the single catch, which logs the problem and calls message.Abandon(). The comment above OnMessage says so plainly: the remaining ids are skipped, and ids that were already applied are applied again on the next delivery. The behaviour is therefore known, but it is a poor fit for a message that carries independent sets.

Take a body of ["a","b","c"] where b always throws. Under the present lines, a is applied, b throws, c is not touched and the message is abandoned. The next delivery does exactly the same: a is applied a second time, b throws again and c is still waiting. Once the subscription's maximum delivery count is used up, Service Bus normally moves the message to the dead-letter queue. At that point c has never been attempted, although nothing is wrong with it.

The repetition matters most for messages that carry IsDeleted. Handling a again means running the delete path for a again, possibly well after the first delivery. If a set with that id has been put back in the meantime, the repeated message would remove it. That is probably rare, but it is a good reason to stop repeating work that already succeeded, and not only to let the loop continue past a failure.

So I want two things: each id succeeds or fails on its own, and the next delivery knows which ids are left. The first needs a try block inside the loop that records the id in a failedIds list and moves on. The comment in the delete path says that a new persistence manager is opened and disposed for each id, so on that path one failed id should leave no session state behind for the next. I expect the other path to work the same way, and that is worth confirming.

The structure makes the inner try cheap to introduce. The loop is currently wrapped in a check that ids is neither null nor empty. If reading the ids always gives an array, that check has no purpose, because a loop over an empty array does nothing. The try block can then take over the nesting level that the check occupied, and the body that handles one id keeps both its indentation and its content. A null or empty body still ends in Complete, as it does now.

For the second part, the remaining ids have to survive between deliveries. Keeping them in a field of the watcher would be the obvious alternative, but that memory is lost on a restart, and it would need cleaning up for messages that never come back. Service Bus already offers a better place: BrokeredMessage.Abandon has an overload that takes a dictionary of properties to modify. The failed ids can travel with the message itself, as a JSON array in a string property.

I also considered completing the message and publishing a new one for the failed ids. That would need a sender on the topic, it would reset the delivery count, and other subscriptions might receive the new message too. Abandoning with a modified property affects only the message held in this instance's subscription, and it keeps the delivery count rising, so a set that never succeeds still runs into the normal limit.

Reading becomes a small method, ReadIdsToHandle. If the message has the PrivilegeSetWatcherFailedIds property, its value is used; otherwise the body is used, exactly as before. Both are JSON arrays of strings, so one deserialize call serves both. A message published in the normal way does not have the property, so its first delivery handles every id in the body. The abandon call names only this one property, so IsDeleted stays on the message and a retried delete remains a delete.

Settling goes into a second method, SettleMessage. With an empty failedIds list it writes the existing debug text and calls Complete. Otherwise it logs a warning with the two counts and abandons the message with the list. For the example above, the first delivery now applies a and c, logs the exception for b and hands the message back with ["b"]. The second delivery handles b alone. If b succeeds this time, the message is completed, and neither a nor c has been handled twice.

Properties count towards the header size that Service Bus allows, so the list cannot grow without bound. I cap the JSON at 16000 characters, which is comfortably below the platform limit. An id of 32 characters takes 35 characters in the array with its quotes and separator, so about 457 such ids fit. Above the cap, the message is abandoned without the list and the next delivery handles every id in the body again. That is the present behaviour for repeats, but every id still gets its attempt. Because a later list is always drawn from the ids just handled, it never outgrows the one before it.

The outer catch stays, because some failures belong to no single id. A body that is not valid JSON throws before the loop starts, and Complete or Abandon may throw as well. Those cases still log the existing error text and call the plain Abandon, which leaves the properties alone. Its comment should say that this is now all it covers. The file header and the comment above OnMessage also describe the old all-or-nothing handling, so they have to change with the code.

One limit remains. The lock renewal set just above OnMessage is one minute, and continuing after a failure can make a delivery last longer than stopping did, for example when each id waits for a timeout. If the lock is lost, the list is not stored and the next delivery falls back to the ids it would have handled anyway. That costs repeated work but loses nothing, so I leave the renewal time alone.

Nothing changes for the caller. The startup code creates a PrivilegeSetWatcher without arguments and calls WatchChangesOnline, and both keep their signatures. What an operator will notice is in the log: an error for each failing id with its exception, and one warning per abandoned message, where previously there was a single error for the first failure. The success text now appears only when every id handled in that delivery went through, which matches what it claims.

A test should pin down the message with three ids and a failing middle one: the third is applied, the message is abandoned, and the property holds only the middle id. A second case should deliver a message that already has the property and check that the other ids in its body are ignored. I would also cover a null body array and an empty one, which must both complete, a failed delete that is retried as a delete, and a list over the cap, which must be abandoned without the property.

@@ -5,8 +5,9 @@
  * each message. A message body is a JSON array of privilege set ids. When the message carries an
  * IsDeleted property, each listed set is deleted locally along with its user and user-group
  * assignments; otherwise each set is fetched from the cloud admin API and rewritten together with
- * its items. The message is completed only after every id has been handled, and any exception
- * abandons it.
+ * its items. An id that fails does not stop the ids after it. The message is completed only when
+ * every id has succeeded; otherwise it is abandoned together with the list of ids that failed, and
+ * the next delivery handles only those. A message whose ids cannot be read is abandoned as it is.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,14 @@
     {
         #region Private Properties
 
+        // Message property that is set when a message is abandoned because some ids failed. Its
+        // value is a JSON array of those ids, in the same form as the message body.
+        private const string FailedIdsProperty = "PrivilegeSetWatcherFailedIds";
+
+        // Longest JSON text stored in that property; the bus limits the size of all message
+        // properties together.
+        private const int MaxFailedIdsLength = 16000;
+
         private ILog _log;
 
         #endregion
@@ -94,8 +103,9 @@
             if (null != prop && prop.CanWrite)
                 prop.SetValue(onMessageOptions, TimeSpan.FromMinutes(1), null);
 
-            // An exception for any id skips the remaining ids and abandons the whole message, so
-            // ids that were already applied are applied again when the message is delivered again.
+            // An exception for one id is recorded and the remaining ids are still handled. The
+            // message is then abandoned with the failed ids attached, so ids that were already
+            // applied are normally not applied again when the message is delivered again.
             subscriptionClient.OnMessage((message) =>
             {
                 _log.Debug("Received message from Azure Message bus : " + message);
@@ -104,12 +114,14 @@
                     // Only the presence of the property counts: an IsDeleted property of any
                     // value, false included, selects the delete path.
                     var messageRemove = message.Properties.ContainsKey("IsDeleted");
-                    // A body that deserializes to null or to an empty array changes nothing, and
-                    // the message is still completed.
-                    var ids = JsonConvert.DeserializeObject<string[]>(message.GetBody<string>());
-                    if (ids != null && ids.Length > 0)
+                    // A body that deserializes to null or to an empty array gives no ids; that
+                    // changes nothing, and the message is still completed.
+                    var ids = ReadIdsToHandle(message);
+                    var failedIds = new List<string>();
+                    for (var i = 0; i < ids.Length; i++)
                     {
-                        for (var i = 0; i < ids.Length; i++)
+                        // Each id succeeds or fails on its own.
+                        try
                         {
                             if (messageRemove)
                             {
@@ -242,14 +254,20 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            _log.Error("Could not sync privilege set " + ids[i], ex);
+                            failedIds.Add(ids[i]);
+                        }
                     }
 
-                    // Also reached when the body held no ids at all.
-                    _log.Debug("successfully synced local data");
-                    message.Complete();
+                    // Also reached when the message held no ids at all.
+                    SettleMessage(message, ids.Length, failedIds);
                 }
                 catch (Exception ex)
                 {
+                    // Only reached when the ids could not be read or the message could not be
+                    // settled; a failure of a single id is caught in the loop.
                     _log.Error("Indicates a problem, unlock message in subscription", ex);
                     // Abandon releases the message lock, so the bus can deliver the message again.
                     message.Abandon();
@@ -258,6 +276,55 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ids that this delivery has to handle: the ids that failed in an earlier
+        /// delivery when the message carries them, otherwise all ids in the body. The result is
+        /// never null.
+        /// </summary>
+        private static string[] ReadIdsToHandle(BrokeredMessage message)
+        {
+            object failedIds;
+            var json = message.Properties.TryGetValue(FailedIdsProperty, out failedIds)
+                ? (string)failedIds
+                : message.GetBody<string>();
+
+            return JsonConvert.DeserializeObject<string[]>(json) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Completes the message when no id failed. Otherwise abandons it and stores the failed
+        /// ids in the message, so that the next delivery handles only those.
+        /// </summary>
+        private void SettleMessage(BrokeredMessage message, int idCount, List<string> failedIds)
+        {
+            if (failedIds.Count == 0)
+            {
+                _log.Debug("successfully synced local data");
+                message.Complete();
+                return;
+            }
+
+            _log.Warn(string.Format("{0} of {1} privilege sets failed, unlock message in subscription",
+                failedIds.Count, idCount));
+
+            var failedIdsJson = JsonConvert.SerializeObject(failedIds);
+
+            // A list that is too long for a property is left out; the next delivery then handles
+            // every id in the body again.
+            if (failedIdsJson.Length > MaxFailedIdsLength)
+            {
+                message.Abandon();
+                return;
+            }
+
+            // Only this property is written; the others, IsDeleted included, stay as they are.
+            message.Abandon(new Dictionary<string, object> { { FailedIdsProperty, failedIdsJson } });
+        }
+
+        #endregion
     }
 
 
